When a bin slot is locked, only the item picture fades. The stack count, its badge, the rare-item overlay and the garbage picture stay at full strength, so a locked slot holding garbage looks exactly like a free one, and a locked stack looks half available. Everything a slot shows as its content should fade together when it locks and come back exactly as designed when it unlocks. The strength of the fade should also be adjustable in the inspector, with today's half opacity as the default. A covered slot must not reveal anything because of this.

Locking has a single visual effect today: Lock calls SetOpacity with 0.5f, and SetOpacity writes a white colour with that alpha to itemImg and nothing else. Input is blocked separately through the isLocked flag, so the fade is purely a cue to the player. The cue is incomplete, because a cell is made of more than the item picture: there is a rare-item overlay, a garbage picture, a count badge and the count text.

The gap is widest on garbage. Such a cell has its item image switched off, so fading that image changes nothing on screen and the lock goes unseen. GUIRubBinManager calls CheckLocked on its slots and also marks some of them as garbage, so a locked garbage cell is probably an ordinary state. On a stacked item the result is milder but still odd: a faded picture sits under a crisp number.

I want to extend SetOpacity itself and leave Lock as the place that picks the value. Doing the extra fading inside Lock would leave two notions of slot opacity that can drift apart. A CanvasGroup on the slot would fade everything in one go, but it would also fade the black cover, and a half-transparent cover would let the player see what it hides. It would need a prefab change as well. Naming the content graphics explicitly keeps the cover out, and the slot frame keeps its look too.

The item image is always forced to white, and I keep that line exactly as it is. I don't want to treat the other graphics that way. The count text or the badge may well be tinted in the prefab, and the badge may be partly transparent by design. So for those I touch only the alpha channel and treat the requested opacity as a factor on the alpha each one had originally. Those alphas have to be remembered, since multiplying the current value would shrink it again on each repeated lock.

Take a locked stack whose badge is authored with alpha 0.8 and whose text has alpha 1. Under the present lines the item image goes to 0.5 while the badge stays at 0.8 and the text at 1. With the new lines the item image still goes to 0.5, the badge goes to 0.4 and the text to 0.5. A second lock check gives 0.4 and 0.5 again, not 0.2 and 0.25. Unlocking passes 1f, which brings the badge back to 0.8 and the text to 1.

I record the original alphas on the first SetOpacity call and not in Awake. A slot can be filled while its object is still inactive, and Awake would not have run by then. The first call happens before this method has altered any of these colours, so it reads the authored values. One thing still has to be checked in the prefab: if an animation clip on the slot drives the colour of one of these graphics, the clip would win over the fade for as long as it writes that property.

For the strength I add a serialized lockedOpacity, limited to the range 0 to 1 and initialised to 0.5f. Existing prefabs have no stored value for it, so they pick up the initialiser, and the item picture fades exactly as much as it does now. With 0.3 in the inspector, a locked item image gets alpha 0.3 and the 0.8 badge gets 0.24. The unlocked value stays a plain 1f, since there is nothing to tune there. The comment in Lock says that only the item image is halved, which stops being true, so it needs rewording.

A test should lock a slot with a tinted, partly transparent badge and check that its red, green and blue are untouched and its alpha is scaled. It should lock twice and expect no further fading, then unlock and expect the authored alpha. It should also cover a garbage slot, where the garbage picture must fade, and a hidden one, where the cover's colour must not change.

@@ -51,6 +51,12 @@
 	[SerializeField]
 	private Sprite garbageSprite;
 
+	[Header("Locked look")]
+	[Tooltip("Opacity of the slot content while the slot is locked; 1 means no dimming.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float lockedOpacity = 0.5f;
+
 	/// <summary>
 	/// Stays -1 until SetRubBin assigns the grid index; this is the value sent when taking the
 	/// item.
@@ -72,6 +78,12 @@
 	public Press actualPress;
 
 	private int howMuchStep;
+
+	/// <summary>
+	/// The graphics that fade together with the item image, each with the alpha it had before the
+	/// first SetOpacity call; empty until that call.
+	/// </summary>
+	private readonly Dictionary<Graphic, float> fadedGraphics = new Dictionary<Graphic, float>();
 
 	public bool inAnimation;
 
@@ -291,9 +303,8 @@
 	{
 		if (_isLock)
 		{
-			// Locking only halves the item image's alpha; input is blocked through the isLocked
-			// flag.
-			SetOpacity(0.5f);
+			// Locking only fades the slot content; input is blocked through the isLocked flag.
+			SetOpacity(lockedOpacity);
 		}
 		else
 		{
@@ -304,5 +315,27 @@
 	public void SetOpacity(float opac)
 	{
 		itemImg.color = new Color(1f, 1f, 1f, opac);
+
+		// A garbage slot hides the item image, so the rest of the content has to fade as well.
+		// blackSlotImg is left out on purpose: a faded cover would show what it hides.
+		if (fadedGraphics.Count == 0)
+		{
+			RememberAlpha(rareItemImg);
+			RememberAlpha(garbageImg);
+			RememberAlpha(img_Count);
+			RememberAlpha(tmp_Count);
+		}
+		foreach (KeyValuePair<Graphic, float> faded in fadedGraphics)
+		{
+			// Scaled from the remembered alpha, so repeated calls do not fade further.
+			Color color = faded.Key.color;
+			color.a = faded.Value * opac;
+			faded.Key.color = color;
+		}
+	}
+
+	private void RememberAlpha(Graphic graphic)
+	{
+		fadedGraphics[graphic] = graphic.color.a;
 	}
 }
